RotoZoom routinely samples beyond the picture: its default zoom of 2.6 already does. What appears there is whatever the bound texture happens to do outside 0..1, and a script cannot choose. Let scripts set this through an `edge` expression: 0 leaves it to the texture as today and stays the default, 1 tiles, 2 mirrors, 3 stretches the border, and 4 paints a plain colour. That colour comes from `edgered`, `edgegreen`, `edgeblue` and `edgealpha`, opaque black unless set. All five should animate with the timer like the other expressions. Existing scripts must render as before.

The fragment shader works out a coordinate `tc` by rotating and scaling `u` and `v` about the center, then passes it straight to `texture2D`. Nothing between those two steps looks at whether `tc` is still inside the picture. That makes the area around the picture a side effect of how the bound texture is configured, not something the effect decides.

This is the normal case here, not a rare one. The comment above the shader already says that a zoom above 1 samples a wider area, and the `zoom` field defaults to 2.6. With angle 0 and a center of 0.5, the left side of the screen at u=0 reads 0.5-0.5*2.6=-0.8 and the right side at u=1 reads 1.8. Only the range 0..1 out of that span of 2.6 is picture, so well over half of each axis is filled by the texture's own wrap behaviour.

Zoom is not the only way out of the picture. At zoom 1 and an angle of about 0.785, the point u=1, v=1 gives a horizontal coordinate of roughly 0.5+0.354+0.354=1.207. Any rotation that is not a multiple of a quarter turn therefore exposes corners as well, and so does a non-zero offset. A fix tied to `zoom` alone would miss these cases, so the decision has to be taken on the final `tc`.

One alternative is to set the wrap mode on the texture with GL calls in `Draw`, next to the quad. I don't want that: the texture is handed in as a parameter and may well be shared with other effects, so changing its state here would leak unless it were saved and restored every frame. It also gives no convenient route to a mirrored tiling or a per-frame border colour on every driver. Doing the arithmetic in the shader keeps the choice local to this effect.

The choice itself has to be a parameter. The parameters around `zoom` are `Parser` expressions, each fed the timer and then uploaded as a uniform, so I follow that pattern with `edge` as a number from 0 to 4. An enum or a string would read better in a script, but I would have to check whether the parameter binding accepts either, while a `Parser` is known to work. It also means the mode can switch during a scene at no extra cost.

Since an expression can yield fractions, the shader compares against halves, which amounts to picking the nearest mode. Anything below 0.5, negatives included, is mode 0, and 3.5 or more is mode 4. No value falls between modes, and I avoid testing floats for equality.

For the modes, take zoom 2.6, angle 0, a center of 0.5 and u=0.9, which gives 0.5+0.4*2.6=1.54. Today 1.54 goes to the sampler unmodified, and mode 0 still does exactly that. Mode 1 takes `fract` and reads 0.54. Mode 2 folds with `1 - abs(mod(tc, 2) - 1)` and reads 0.46, which is the mirror image of 0.54. Mode 3 clamps to 1.0. Mode 4 discards the sample and writes the fill colour.

Negative coordinates need the same care, because the left side reaches -0.8. GLSL `fract` and `mod` are based on floor, so -0.8 tiles to 0.2. For mirroring, `mod(-0.8, 2)` is 1.2 and the fold gives 0.8, the correct reflection about zero. A truncating remainder would have broken the left and top sides while the right side looked fine, so a test should cover both sides.

For the plain colour I sample first and overwrite afterwards, instead of skipping the fetch in a branch. Whether a pixel lies outside varies across the screen, and an implicit-derivative fetch inside such a branch is undefined in GLSL if the texture has mipmaps. The mode test inside the new shader function depends only on a uniform, so it does not have that problem. The colour is four expressions because single numbers are what the existing uniforms here already carry. The default is opaque black, and whether `edgealpha` is visible depends on whatever blending the caller has enabled.

Two limits are worth accepting. With a mipmapped texture, `fract` makes the coordinate jump at each tile border, which can show as a thin seam. With linear filtering on a repeating texture, coordinates clamped to exactly 0 or 1 can blend in half a texel from the opposite side. Curing either needs explicit gradients or the texture size inside the shader, and I would sooner keep this small. The modes also assume the picture spans 0..1, as the comment's center of 0.5 suggests, so it still has to be checked that no texture matrix in use scales that range.

Compatibility rests on the default. With `edge` at "0" the shader function returns `tc` as it came in and the colour override is not taken, so the fetch is the same one as now. I know of an effect test that draws RotoZoom with a two-colour texture, angle 3.14159 and zoom 1. It sets none of the new names, so it should give the same image. Each new expression must receive the timer before it is calculated, just like `zoom`, or an animated `edge` would be evaluated without the current time.

New tests should draw a two-colour texture at angle 0 and zoom 3, where the middle third of the screen is picture in every mode. The outer thirds should then repeat the colour order under mode 1, reverse it under mode 2, extend the nearest colour under mode 3, and show only the chosen fill under mode 4. One more case with an `edge` of 1.4 would pin down the rounding, since it must match mode 1. A case that leaves `edge` out should equal one that sets it to 0.

@@ -16,6 +16,12 @@
 		/// Rotation and zoom are applied together about (centerx, centery), so a zoom above 1
 		/// samples a wider area. With angle 0, zoom 2 and a center of 0.5, u=1 maps to
 		/// 0.5+0.5*2=1.5.
+		/// <para>
+		/// Coordinates outside 0..1 lie beyond the picture, and edge selects what is shown there. With the
+		/// same zoom and center, u=0.9 maps to 1.3: edge 0 passes 1.3 on to the texture, 1 tiles it to 0.3,
+		/// 2 mirrors it to 0.7, 3 clamps it to 1.0, and 4 shows the fill color instead of the texture.
+		/// The mode comes from an expression, so it is compared against halves and the nearest mode wins.
+		/// </para>
 		/// </summary>
 		private static string fragmentShaderProg =
 			@"
@@ -26,13 +32,43 @@
 			uniform float angle;
 			uniform float centerx;
 			uniform float centery;
+			uniform float edge;
+			uniform float edgered;
+			uniform float edgegreen;
+			uniform float edgeblue;
+			uniform float edgealpha;
+
+			// Moves a coordinate outside 0..1 to the place the edge mode reads from.
+			vec2 edgeCoord(vec2 tc) {
+				if (edge < 0.5)
+					return tc;
+				// Tile
+				if (edge < 1.5)
+					return fract(tc);
+				// Mirror every other tile
+				if (edge < 2.5)
+					return vec2(1.0) - abs(mod(tc, 2.0) - vec2(1.0));
+				// Stretch the border
+				if (edge < 3.5)
+					return clamp(tc, 0.0, 1.0);
+				return tc;
+			}
+
+			bool outside(vec2 tc) {
+				return tc.x < 0.0 || tc.x > 1.0 || tc.y < 0.0 || tc.y > 1.0;
+			}
+
 			void main(void) {
 				float u = posx+gl_TexCoord[0].x;
 				float v = posy+gl_TexCoord[0].y;
 				float s = sin(angle)*zoom;
 				float c = cos(angle)*zoom;
 				vec2 tc = vec2(centerx + (u - centerx) * c + (v - centery) * s, centery + (v - centery) * c - (u - centerx) * s);
-				gl_FragColor = texture2D(Texture0, tc);
+				// Always sample, then overwrite: a texture read inside a per-pixel branch has
+				// undefined derivatives.
+				gl_FragColor = texture2D(Texture0, edgeCoord(tc));
+				if (edge >= 3.5 && outside(tc))
+					gl_FragColor = vec4(edgered, edgegreen, edgeblue, edgealpha);
 			}
 		";
 
@@ -68,6 +104,23 @@
 		public Talnetec.Glue.Parser posy = new Talnetec.Glue.Parser ("0");
 		[Talnetec.Glue.Parameter]
 		public Talnetec.Glue.Parser zoom = new Talnetec.Glue.Parser ("2.6");
+		/// <summary>
+		/// What to show beyond the picture: 0 leaves it to the texture, 1 tiles, 2 mirrors,
+		/// 3 stretches the border, 4 paints the fill color.
+		/// </summary>
+		[Talnetec.Glue.Parameter]
+		public Talnetec.Glue.Parser edge = new Talnetec.Glue.Parser ("0");
+		/// <summary>
+		/// Fill color components from 0 to 1, used only when edge is 4. The default is opaque black.
+		/// </summary>
+		[Talnetec.Glue.Parameter]
+		public Talnetec.Glue.Parser edgered = new Talnetec.Glue.Parser ("0");
+		[Talnetec.Glue.Parameter]
+		public Talnetec.Glue.Parser edgegreen = new Talnetec.Glue.Parser ("0");
+		[Talnetec.Glue.Parameter]
+		public Talnetec.Glue.Parser edgeblue = new Talnetec.Glue.Parser ("0");
+		[Talnetec.Glue.Parameter]
+		public Talnetec.Glue.Parser edgealpha = new Talnetec.Glue.Parser ("1");
 		[Talnetec.Glue.Parameter]
 		public Talnetec.Glue.Texture texture;
 
@@ -90,6 +143,11 @@
 			centerx.SetVar(0, timer);
 			centery.SetVar(0, timer);
 			zoom.SetVar(0, timer);
+			edge.SetVar(0, timer);
+			edgered.SetVar(0, timer);
+			edgegreen.SetVar(0, timer);
+			edgeblue.SetVar(0, timer);
+			edgealpha.SetVar(0, timer);
 			angle.SetVar(0, timer);
 			
 			shader.Bind ();
@@ -99,6 +157,11 @@
 			shader.SetUniform("posx", posx.Calculate());
 			shader.SetUniform("posy", posy.Calculate());
 			shader.SetUniform("zoom", zoom.Calculate());
+			shader.SetUniform("edge", edge.Calculate());
+			shader.SetUniform("edgered", edgered.Calculate());
+			shader.SetUniform("edgegreen", edgegreen.Calculate());
+			shader.SetUniform("edgeblue", edgeblue.Calculate());
+			shader.SetUniform("edgealpha", edgealpha.Calculate());
 			// The sampler reads unit 0, which matches texture.Bind(0) below.
 			shader.SetUniform ("Texture0", 0);
 
